A run unit's RCB records the running program in RCBWCILI and the callers waiting for it on RCBWSILI. There is no way to ask it how deep the current call chain is, which programs are active, or whether a given program is already active. Any code that needs this, such as diagnostics, a check against calling an active program, or tooling that shows the COBOL call chain, has to walk the untyped Stack and cast its entries itself. It also has to guess how null entries count. The RCB should answer these questions directly and the same way everywhere.

The RCB holds one thread's run state. Two fields describe which programs are active. RCBWCILI is the ILI of the program now running. RCBWSILI is a non-generic System.Collections.Stack. Its doc comment says each entry pushes the caller's ILI onto it and each exit pops it back into RCBWCILI. Taken together, the two fields are the run unit's call chain, but the class only exposes them raw. Anyone who wants the chain has to know the Stack is untyped, know that RCBWSILI is null until run unit setup creates it, and cast each entry to ILI.

There is a subtler point too. RCBWCILI starts as null in the constructor. So the first entry into a main program probably pushes a null "caller" onto the stack. A naive count of RCBWSILI entries plus one would then report one program too many. That rule belongs with the class that owns the fields, not repeated in every caller.

I want three read-only queries on RCB. The first returns the active ILIs as a snapshot array, innermost first. The second gives the depth of that chain. The third tells whether a given ILI is somewhere in it. All three derive from RCBWCILI and RCBWSILI alone. No new state is stored, and Management's push/pop logic does not have to change. I prefer deriving to keeping a separate depth counter. A counter would need every entry and exit path in Management to update it, and one missed path would make the count drift from the stack. Computing from the stack cannot disagree with the stack.

GetActiveILIs is the core. It starts with RCBWCILI if that is not null. Then it walks RCBWSILI with foreach, which for System.Collections.Stack enumerates from the top down. The top is the most recent caller, so the array comes out in the order the exits will restore the ILIs. Entries that are not ILIs, which in practice means the null pushed for "no caller", are skipped by using `as ILI` and testing for null. Returning a fresh array from a List<ILI> means a caller cannot mutate the run unit's stack through the result, and later entries or exits do not change what it holds. System.Collections.Generic is already imported for the Dictionary in RCBWASMM, so List<ILI> needs no new using.

ActiveDepth is then just the length of that array. I could count in place and avoid the allocation. But the chain for a COBOL run unit is short, and having one place that decides what counts as active is worth more than the allocation. IsActiveILI walks the same array. It compares with Object.ReferenceEquals, because I want identity: an ILI is one program's control block, and I do not want any equality override on ILI to change the answer. A null argument returns false, because null is exactly the value the chain skips, and reporting null as active would contradict GetActiveILIs.

Some examples, assuming the null push on the first entry. Before any program is entered, RCBWCILI and RCBWSILI are both null, as the constructor sets them. Today a caller must test both for null before it can even look. With the new members, GetActiveILIs returns an empty array, ActiveDepth is 0 and IsActiveILI of anything is false. After main program M is entered, RCBWCILI is M and the stack probably holds just null. The chain is [M] with depth 1, where a raw count would have said 2. After M calls A, RCBWCILI is A and the stack holds M above null. The chain is [A, M], depth is 2, IsActiveILI(M) is true and IsActiveILI of an unrelated ILI is false. After A exits, M is popped back into RCBWCILI and the chain is [M] again.

An RCB belongs to one thread; the constructor leaves RCBWTHID at -1 until JMP1GRCB stamps it. So I add no locking. The queries are meant to be called on the owning thread, like every other access to these fields. The visibility is public, matching RCBWCILI and RCBWPCBA; code outside this assembly already reads RCBWPCBA. ILI is already exposed publicly through RCBWCILI, so returning ILI[] exposes nothing new.

Nothing existing changes. No field is renamed, retyped or initialised differently. The constructor still sets the same values in the same order. Every current use of RCBWSILI, RCBWCILI and the other fields compiles and behaves as before. The new members only read.

The comments should say how the pieces fit. The file header gains a clause saying the RCB answers which programs are active. The class remarks name the three members. RCBWCILI gets a summary saying it heads the chain. The RCBWSILI summary notes that a null entry means there was no caller and is never counted. The RCBWPILI summary notes that while a main program runs it is normally the outermost ILI in the chain. I say "normally" because that depends on Management's entry sequence, which I have not traced through every path. A short comment in the constructor records that with both fields null the chain starts out empty.

A test should pin down four things. A fresh RCB has depth 0 and an empty chain. A stack holding a null below real ILIs does not inflate the depth. The order is innermost first, so pushing M and then setting RCBWCILI to A gives [A, M]. IsActiveILI is false for null and for an ILI not on the chain, even after that ILI has been popped off by an exit. A test that modifies the returned array and then re-queries would confirm the snapshot does not alias the stack.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one thread's run: a link to the shared PCB, the ILI stack, the current and
  * main program ILIs, and the run unit flags. Management creates RCBs in JMP1GRCB and updates them
- * on every program entry and exit.
+ * on every program entry and exit, and answers which programs are active, innermost first.
  */
 namespace Pelvitia.COBOL.Runtime.ProgramControl {
   using System ;
@@ -16,6 +16,10 @@
   /// RCBクラスは実行単位情報を定義し、処理を行います。
   /// <br>
   /// 実行環境とは、１スレッドのことです。
+  /// </br>
+  /// <br>
+  /// The programs active in this run unit can be read as a chain, innermost first, through
+  /// ActiveDepth, GetActiveILIs and IsActiveILI.
   /// </br>
   /// </remarks>
   public class RCB {
@@ -40,15 +44,29 @@
     internal uint RCBWARGN ;            /* ｺﾏﾝﾄﾞ行引数の参照位置 */
     internal string RCBWENVN ;          /* 環境名 */
     /// <summary>
-    /// Set on the first entry into a main program and cleared by exit request 8.
+    /// Set on the first entry into a main program and cleared by exit request 8. While a main
+    /// program runs, it is normally the outermost ILI that GetActiveILIs reports.
     /// </summary>
     internal ILI RCBWPILI ;             /* メインプログラムのILI */
+    /// <summary>
+    /// The ILI of the program now running; it heads the chain that GetActiveILIs reports.
+    /// </summary>
     public ILI RCBWCILI ;               /* プログラム制御情報ブロックアドレス */
     /// <summary>
     /// Created by run unit setup; each entry pushes the caller's ILI here and each exit pops it
-    /// back into RCBWCILI.
+    /// back into RCBWCILI. A null entry stands for the absence of a caller and is never
+    /// counted as an active program.
     /// </summary>
     internal Stack RCBWSILI ;           /* プログラム制御情報ブロックアドレス保管Stackオブジェクト */
+    /// <summary>
+    /// Number of programs active in this run unit: the current program plus every caller
+    /// waiting in RCBWSILI. Zero when no program has been entered.
+    /// </summary>
+    public int ActiveDepth {
+      get {
+        return GetActiveILIs().Length ;
+      }
+    }
     internal Hashtable RCBWEXDT ;       /* ﾃﾞｰﾀｽﾍﾟｰｽ属性ﾃｰﾌﾞﾙ */
     internal Hashtable RCBWEXFL ;       /* EXPORTファイル格納情報 */
     internal Object RCBWFWAA ;          /* スレッド専用ワークのトップ域 */
@@ -84,6 +102,7 @@
       RCBWARGN = 1 ;
       RCBWENVN = null ;
       RCBWPILI = null ;
+      // With both of these null the active chain is empty and ActiveDepth is 0.
       RCBWCILI = null ;
       RCBWSILI = null ;
       RCBWEXDT = null ;
@@ -102,5 +121,49 @@
       /* SQLCLR Responseset */
       RCBBSQLRSET = false;
     }
+
+    /// <summary>
+    /// Returns the ILIs of the active programs, innermost first: the current program, then
+    /// each caller in the order the exits will restore them.
+    /// </summary>
+    /// <remarks>
+    /// Returns an empty array when no program has been entered. The array is a snapshot;
+    /// later entries or exits do not change it, and changing it does not touch RCBWSILI.
+    /// </remarks>
+    public ILI[] GetActiveILIs() {
+      List<ILI> chain = new List<ILI>() ;
+      if (RCBWCILI != null) {
+        chain.Add(RCBWCILI) ;
+      }
+      if (RCBWSILI != null) {
+        // Stack enumerates from the top, so the most recent caller comes first.
+        foreach (object entry in RCBWSILI) {
+          ILI caller = entry as ILI ;
+          if (caller != null) {
+            chain.Add(caller) ;
+          }
+        }
+      }
+      return chain.ToArray() ;
+    }
+
+    /// <summary>
+    /// Tells whether the given ILI belongs to a program that is active in this run unit,
+    /// either running now or waiting for a called program to return.
+    /// </summary>
+    /// <remarks>
+    /// The ILI is matched by reference. A null ILI is never active.
+    /// </remarks>
+    public bool IsActiveILI(ILI zaili) {
+      if (zaili == null) {
+        return false ;
+      }
+      foreach (ILI active in GetActiveILIs()) {
+        if (Object.ReferenceEquals(active, zaili)) {
+          return true ;
+        }
+      }
+      return false ;
+    }
   }
 }
